The Google Play job test never checks the output for exceptions, although the other jobs do. No job checks that the head-start run actually spends the head start it seeds. Either gap lets a broken run pass as long as the expected lines still get printed.

Two of the jobs run `HeadStartRun`, which is meant to tap `headStartBtn` and use the single `HeadStartCount` that `Played` seeds. Neither job asserts that this happens. If the tap lands too early, or the button does nothing, the run just plays on without a head start. Every current assertion still holds in that case: the friend score marker, the high-score lines and the prefs checked so far. The saved prefs are the cheapest witness. A count seeded at 1 should probably be saved back as 0 once the head start is used.

The Google Play job has a second gap. It starts straight with `Assert.Contains("label: and earned 5000", s.Screen(0))` and never runs `Assert.DoesNotContain("Exception in", s.Output)`, the first check in the other two jobs. A crash later in the script, say on the friends page or during the buy, would not fail this job as long as the Google Play lines had already been printed. The job also never looks at its second printed screen. That screen is the mid-run one from `HeadStartRun`, because its only other `screen` comes right after connecting.

I sharpen the tests rather than touch the shared script. Changing `HeadStartRun` would shift timings for both jobs. Asserting on its effects pins the behaviour it claims. In the Google Play job I add the exception check and a note on which screen is which, as the Facebook job has. I assert that screen 1 has no `text friendScoreText`, since no Facebook friends exist to place on the track. I also assert that no `facebook: POST` line appears, since scores are only posted to Facebook once it is connected. I check for `POST` rather than any `facebook:` prefix, because start-up might log other Facebook lines.

Take the Google Play script as an example. Today a run where `headStartBtn` is ignored leaves `HeadStartCount` at 1 and still passes. With the new check it fails, because 1 is not the expected 0. A run that throws after `buyBtn` but still saved `UsedCredit` of 5000 passes today and fails on the exception check afterwards.

@@ -53,6 +53,8 @@
 		Assert.Equal(2, s.Output.Split("got new high score").Length - 1);
 		Assert.Equal(1, (int)s.Prefs["isCharacterBuyed02"]);
 		Assert.Equal(1, (int)s.Prefs["isFacebookRecommend"]);
+		// The head-start run spends the single head start that Played seeds.
+		Assert.Equal(0, (int)s.Prefs["HeadStartCount"]);
 		// At least 10000 earned over the connect and recommend steps of this script.
 		Assert.True((int)s.Prefs["EarnedCredit"] >= 10000);
 	}
@@ -77,8 +79,16 @@
 	{
 		Start s = Start.Run(FirstRun + "tap connGoogleBtnStyle\nwait 10\nscreen\ntap closeBtnStyle\ntap leaderboardBtnStyle\ntap achBtnStyle\n"
 			+ HeadStartRun + "tap mainBtn\nwait 60\ntap friendsBtn\nwait 10\ntap meBtn\nwait 60\ntap rightBtn\nwait 30\ntap buyBtn\nwait 10\n", Played());
+		// Screens are indexed in print order: 0 after connecting, 1 during the head-start run.
+		Assert.DoesNotContain("Exception in", s.Output);
 		Assert.Contains("label: and earned 5000", s.Screen(0));
 		Assert.Contains("button achBtnStyle", s.Screen(0));
+		// With only Google Play connected there are no Facebook friends to place on the track,
+		// and no score is posted to Facebook.
+		Assert.DoesNotContain("text friendScoreText", s.Screen(1));
+		Assert.DoesNotContain("facebook: POST", s.Output);
+		// The head-start run spends the single head start that Played seeds.
+		Assert.Equal(0, (int)s.Prefs["HeadStartCount"]);
 		// Exactly two leaderboard calls are expected, although the script taps leaderboardBtnStyle
 		// only once.
 		Assert.Equal(2, s.Output.Split("playgames: showLeaderboard(YOUR_LEADERBOARD_ID, AllTime)").Length - 1);
